Rerolling an equipment item's extra options is all or nothing. Every slot gets a fresh random option, so a player with one good option and one bad one has to risk the good one to replace the bad one. Let a player pin individual extra option slots so that a reroll leaves them untouched, in the same position, until they are unpinned. At least one slot must always remain rerollable, and a refused pin should be reported to the caller. The item's texts should mark pinned slots with "(잠금)". Items with nothing pinned must behave and read as they do today.

ResetExtraOption starts by clearing itemExtraOptionList and then runs a loop over the number of slots, drawing a type from itemExtraOptionTypeList for each one and adding whatever ExtraOption_Manager returns. Nothing survives the call. The method has no notion of a slot worth keeping, and it could not honour one anyway, because the old options are already gone by the time the loop begins.

For a player this makes the second half of gearing up a pure gamble. Take an item with three slots holding options A, B and C, where only B is wanted. Today a reroll discards all three and makes three draws. The type of B may come back by chance, possibly in another position, but the B that was there is lost. The better the current roll, the less reason there is to touch the feature at all.

What I need is a small piece of state per item that says which slots are pinned, and a reset that respects it. I keep that state as a list of zero-based slot indexes, lockedExtraOptionList, beside the other option lists. A parallel list of booleans would also work, but it would have to be sized in step with the slots. A list of indexes is simply empty when nothing is locked.

The moment of creation matters here. The first roll happens inside Init, before the constructor body sets level to 1, so the new list must already exist by then. A field initializer gives me that, just as it does for itemExtraOptionTypeList next to it. Assigning it in the constructor body would be too late for that, and the first reset would run while the list was still null.

In ResetExtraOption I copy the current options into previousOptionList before clearing. The loop then asks, for each index, whether the slot is locked. If it is, the old option goes back in and the loop continues. Otherwise the existing draw runs. With A, B, C and index 1 locked, the outcome is a new option, the very same B object, and another new option, from two draws instead of three.

I considered overwriting unlocked positions in place, which avoids the copy. It needs separate handling for the first roll, when the list is empty and there is no position to assign to, and again if the slot count ever differed from the list length. Copying two or three references is trivial, and clear-then-add keeps the loop in its present form. The List object itself also stays the same one, which matters because Panel_ItemOption takes it through GetItemExtraOptionList.

The locked check also requires the index to be below previousOptionList.Count. In ordinary use that always holds, since a slot can only be locked while it has an option entry. The list is handed out to other code, though, and nothing stops that code from shortening it. Falling back to a normal draw in that case is kinder than an index exception in the middle of a reroll that has already cleared the options.

An unknown option code puts null in the list today, and the comment on the method says so. A locked slot holding such a null keeps it, because the reset copies entries without looking at them. I do not treat this specially: the lock means that the slot is left alone, and the player can leave that slot unlocked to replace it.

Locking every slot would turn a reroll into a call that does nothing, so IsCanLockExtraOption insists that at least one slot stays free. The test is that the locked count plus one is less than the number of options. With two options the first lock gives 1 < 2 and is allowed, while the second gives 2 < 2 and is refused. With three options two locks pass and the third fails. An index outside the list is refused too.

LockExtraOption returns a bool so that a caller can tell a refusal from a success. It answers true for a slot that is already locked, since the caller's wish is met, and it does not store the index twice. That second point is important, because a duplicate would inflate the count used by the limit. UnlockExtraOption removes the index, and does nothing if it is not there. A lock lasts across any number of resets until it is lifted.

The texts need attention as well. ToString and NextLevelToString each build the same numbered lines, "추가 옵션 1", "추가 옵션 2" and so on, from their own copy of the loop. If a lock does not show there, the player cannot tell from the item's text which slot is safe. I add " (잠금)" to the line of a locked slot, so with index 1 locked the second line reads "추가 옵션 2 (잠금)".

Putting the marker into two separate loops invites them to drift apart, so both methods now call one private helper, ExtraOptionSlotsToString. The two loops differ only in spacing and brace placement, so with no locks the output is identical to today's, including the newline after each line. Reinforce_Manager compares the result of NextLevelToString with "MAX", and a marker on a slot line cannot produce or disturb that value.

For existing callers nothing changes until somebody locks a slot. The reset has the same signature, makes one draw per slot in the same order, and fills the same list. A button that locks a slot still has to be wired up in a panel, and that belongs in the UI code. Whether locks should outlive a session depends on how items are saved, which still has to be checked; a freshly constructed item starts unlocked.

A test should lock one slot, keep a reference to its option, reset many times and assert that the same object sits at the same index each time. Others should pin down that the last free slot cannot be locked, that indexes -1 and Count are refused, that locking twice returns true without using up the allowance, and that unlocking makes the slot lockable again. For the text, the marker should appear only on the locked line, and vanish once the slot is unlocked.

@@ -52,6 +52,13 @@
     protected List<string> itemExtraOptionTypeList = new List<string>();
 
     /// <summary>
+    /// These are the zero-based indexes of the extra option slots that ResetExtraOption leaves
+    /// alone. The field initializer runs before Init makes the first roll, so a new item starts
+    /// with an empty list and no locked slot.
+    /// </summary>
+    protected List<int> lockedExtraOptionList = new List<int>();
+
+    /// <summary>
     /// level is set to 1 only after the base constructor has finished Init, so level is still 0
     /// while Init runs.
     /// </summary>
@@ -89,7 +96,7 @@
 
     /// <summary>
     /// The extra options are shown only as numbered placeholder lines, one per slot, not as their
-    /// values.
+    /// values. The line of a locked slot carries a lock marker.
     /// </summary>
     public override string ToString()
     {
@@ -98,9 +105,7 @@
             result += itemDefaultOptionList[i].ToString() + "\n";
         }
 
-        for (int i = 0, size = GetSizeExtraOption(); i < size; i++){
-            result += "추가 옵션 " + (i+1) + "\n";
-        }
+        result += ExtraOptionSlotsToString();
 
         return result;
     }
@@ -118,10 +123,7 @@
             result += itemDefaultOptionList[i].ToStringReinforce() + "\n";
         }
 
-        for (int i = 0, size = GetSizeExtraOption(); i < size; i++)
-        {
-            result += "추가 옵션 " + (i + 1) + "\n";
-        }
+        result += ExtraOptionSlotsToString();
 
         return result;
     }
@@ -229,15 +231,21 @@
     }
 
     /// <summary>
-    /// Each slot draws an option type uniformly, with replacement, so the same type can fill more
-    /// than one slot. Random.Range with ints excludes its upper bound, so the index stays within
-    /// the list. ExtraOption_Manager returns null for an unknown code, and that null is added to
-    /// the list as is.
+    /// Each unlocked slot draws an option type uniformly, with replacement, so the same type can
+    /// fill more than one slot. Random.Range with ints excludes its upper bound, so the index stays
+    /// within the list. ExtraOption_Manager returns null for an unknown code, and that null is
+    /// added to the list as is. A locked slot makes no draw and keeps its option at the same
+    /// position.
     /// </summary>
     public void ResetExtraOption(){
+        List<ItemOption> previousOptionList = new List<ItemOption>(itemExtraOptionList);
         itemExtraOptionList.Clear();
         int size = GetSizeExtraOption();
         for (int i = 0; i < size; i++){
+            if (i < previousOptionList.Count && IsLockedExtraOption(i)){
+                itemExtraOptionList.Add(previousOptionList[i]);
+                continue;
+            }
             string optionType = itemExtraOptionTypeList[Random.Range(0, itemExtraOptionTypeList.Count)];
             itemExtraOptionList.Add(ExtraOption_Manager.GetOption(optionType, GetGrade()));
         } 
@@ -280,6 +288,63 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds one numbered line per extra option slot, shared by ToString and NextLevelToString.
+    /// Example: with index 1 locked, the second line is "추가 옵션 2 (잠금)".
+    /// </summary>
+    private string ExtraOptionSlotsToString(){
+        string result = string.Empty;
+        for (int i = 0, size = GetSizeExtraOption(); i < size; i++){
+            result += "추가 옵션 " + (i + 1);
+            if (IsLockedExtraOption(i)){
+                result += " (잠금)";
+            }
+            result += "\n";
+        }
+        return result;
+    }
+
+    public bool IsLockedExtraOption(int index){
+        return lockedExtraOptionList.Contains(index);
+    }
+
+    /// <summary>
+    /// At least one slot must stay unlocked, or a reset would change nothing. Example: with three
+    /// options two can be locked, and the third cannot. An index outside the option list and a slot
+    /// that is already locked give false.
+    /// </summary>
+    public bool IsCanLockExtraOption(int index){
+        if (index < 0 || index >= itemExtraOptionList.Count){
+            return false;
+        }
+        if (IsLockedExtraOption(index)){
+            return false;
+        }
+        return lockedExtraOptionList.Count + 1 < itemExtraOptionList.Count;
+    }
+
+    /// <summary>
+    /// Returns true when the slot is locked after the call, including when it was locked before,
+    /// and false when the lock is refused. The lock holds over every reset until it is removed.
+    /// </summary>
+    public bool LockExtraOption(int index){
+        if (IsLockedExtraOption(index)){
+            return true;
+        }
+        if (!IsCanLockExtraOption(index)){
+            return false;
+        }
+        lockedExtraOptionList.Add(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing when the slot is not locked.
+    /// </summary>
+    public void UnlockExtraOption(int index){
+        lockedExtraOptionList.Remove(index);
+    }
+
     public void AddExtraOptionType(string optionType){
         this.itemExtraOptionTypeList.Add(optionType);
     }
